Going full screen changes the whole window, but the player does not reliably put it back. On exit every child of the root view is made visible, including ones the page had hidden. If entering full screen fails part way, the page stays hidden with the WK settings still switched. Disposing the player in full screen leaves the window in that same state.

However full screen ends, whether by a normal exit, a failed entry or disposal, the rest of the window should look as it did before. A failed entry should also leave the video playing inline.

Full screen is the one thing this player does that reaches outside its own view. ShowFullScreen copies WK.NT, WK.e_ and WK.f_ into three fields, sets all three to true, and turns every child of the root view to Gone. HideFullScreen writes the three fields back and turns every child of the root view to Visible. The flags are saved and restored, but the visibilities are only overwritten twice, and that asymmetry is the first fault.

Take a root with three children whose visibilities are Visible, Gone and Invisible. Under the present lines all three become Gone on entry, and on exit all three become Visible. A panel the page had deliberately hidden appears after the user has watched a video in full screen, and nothing in these lines could prevent it, because the earlier values are never read.

The second fault is in the catch block of ShowFullScreen. It sends the exception to Debug and stops there. By then the flags may already be true and the children already Gone. The comment says IsFullScreen is left false, and HideFullScreen presumably returns early in that state, so no ordinary path undoes the damage. The user is left with a page whose content is hidden.

A retry makes it worse. Say the flags start as false, true, false and the first entry throws after the hiding loop. They are now true, true, true. If a second entry succeeds, it copies true, true, true into the saved fields, and the exit faithfully writes those back. The real values are lost for good. With the new lines the failed entry itself puts back false, true, false, so the next attempt starts from the right values.

The third fault is disposal. Dispose detaches the touch handler from RootView and hands the views to X, but it never writes the flags back or shows the children again. The window belongs to the page, which may well go on living after this player is gone, so disposal has to return it as well.

All three have one cause: what full screen changes in the window is recorded incompletely, and undoing it is written in only one of the three places that need it. So I want one object that holds the root, the three flags and the hidden children with their earlier visibilities, and one method that undoes it all. The smaller alternative, a list of visibilities beside the existing three fields, would fix the first fault but leave the other two needing their own copies of the restore code.

The record is built where the flags are saved today, before the try block, and reading the flags stays the first thing that happens. Children are recorded one at a time, as each is hidden. That matters for failure: if hiding throws on the third child, the first two are already in the list and can be shown again. Children that are already Gone are skipped, since there is nothing to hide and nothing to undo.

On restore I only touch a child that is still Gone. If some other code has shown a recorded child in the meantime, that newer decision wins. Children added to the root while full screen is up are not in the list and keep whatever visibility they have, whereas the present loop forces them to Visible. The one case I cannot tell apart is a recorded child that someone deliberately sets to Gone during full screen; it comes back with its recorded value, which is still no worse than today.

Undoing a failed entry has to cope with steps that never ran. The video may still be in the container, in which case adding it again at int.MaxValue would needlessly change its place among its siblings. So I reset its layout parameters in every case, since the entry may already have replaced them, and move it only if its parent is not the container. Likewise, fullScreenLayout may not exist yet or may have no parent, so it is removed only when it has one. On a normal exit both conditions hold and the same calls run as today.

The window is put back in a finally block, after the attempt to move the video. If that move throws, the page still returns, and IsFullScreen is already false. HideFullScreen lets the exception through as it does now, whereas the catch in ShowFullScreen sends a second failure to Debug, so a failed entry still does not throw at its caller. The controller's own flag is cleared in the same block, which covers a throw from the controller.IsFullScreen assignment, the last statement of the entry.

Disposal should not move the video back inline, because the views are about to be passed to X anyway. It only needs the part that takes the layer off the root and restores the window. I wrap that in a try block that reports to Debug, so trouble with a window that is already going away cannot stop the container, the video and the other views from being released. When the player is inline there is no record and the layer has no parent, so the call does nothing.

Keeping the root in the record also fixes a quieter mismatch. Today both HideFullScreen and Dispose ask for RootView again, and for a view that has since been detached, that is no longer the view that received the touch handler or whose children were hidden. Working from the recorded root means the handler comes off the view it was put on. I reuse DetachRootTouch through NotDestroyed, as disposal does now, and drop the record before using it so that the same window cannot be restored twice.

Nothing changes in how the player is called: ShowFullScreen and HideFullScreen keep their signatures, and the flags are still written in the same order. What a caller can notice is exactly what is wanted: hidden siblings stay hidden after exit, and a failed or disposed full screen no longer leaves the page blank. Any page that relies on the exit making a hidden root child appear would see a difference, but that would be relying on the fault, and I think it unlikely.

Tests should use a root with one Visible, one Gone and one Invisible child and check that all three values survive an enter and exit. A second case should make a step after the hiding throw, then check the visibilities, the three flags, that IsFullScreen is false and that the video's parent is the container. A third should dispose the player in full screen and check the same window values. A fourth should add a Gone child during full screen and expect it to be Gone afterwards. It is also worth entering and leaving twice, since fullScreenLayout is reused.

@@ -9,6 +9,7 @@
  * long the controller stays visible.
  */
 using System;
+using System.Collections.Generic;
 using A;
 using Android.App;
 using Android.Content;
@@ -33,12 +34,10 @@
 		private PlayerController controller;
 		private FrameLayout fullScreenLayout;
 		/// <summary>
-		/// Values of WK.NT, WK.e_ and WK.f_ saved by ShowFullScreen and written back by
-		/// HideFullScreen.
+		/// What full screen changed in the window around this view. Set by ShowFullScreen and
+		/// cleared by RestoreWindow; null while the player is inline.
 		/// </summary>
-		private bool previousNT;
-		private bool previousE;
-		private bool previousF;
+		private WindowState windowState;
 		/// <summary>
 		/// Playback position and playing state saved before a view move or cleared by LoadVideo;
 		/// the Loaded handler reads both.
@@ -194,18 +193,17 @@
 			{
 				return;
 			}
-			// Saved before being overwritten so HideFullScreen can restore the previous values.
-			previousNT = WK.NT;
-			previousE = WK.e_;
-			previousF = WK.f_;
+			// Recorded before anything is changed, so that every way out of full screen, a failure
+			// below included, can put the window back.
+			windowState = new WindowState(RootView as ViewGroup);
 			try
 			{
 				WK.NT = true;
 				WK.e_ = true;
 				WK.f_ = true;
 				// Hides every existing child of the root view; fullScreenLayout is added after
-				// this loop, so it stays visible.
-				AndroidExtensions.ForEachChild(RootView as ViewGroup, child => child.Visibility = ViewStates.Gone);
+				// this call, so it stays visible.
+				windowState.HideChildren();
 				// Created once and reused on later entries into full screen.
 				if (fullScreenLayout == null)
 				{
@@ -231,8 +229,17 @@
 			}
 			catch (Exception exception)
 			{
-				// If a step throws, the exception goes to Debug and IsFullScreen is left false.
+				// If a step throws, the exception goes to Debug and the steps already taken are
+				// undone, so the player is inline again and the window is as it was.
 				AndroidExtensions.Debug(exception, null, true, false);
+				try
+				{
+					EndFullScreen();
+				}
+				catch (Exception undoException)
+				{
+					AndroidExtensions.Debug(undoException, null, true, false);
+				}
 			}
 		}
 
@@ -247,28 +254,72 @@
 			{
 				return;
 			}
+			EndFullScreen();
+		}
+
+		/// <summary>
+		/// Brings the player back inline. Also undoes an entry that failed part way, so each step
+		/// copes with work that ShowFullScreen never reached.
+		/// </summary>
+		private void EndFullScreen()
+		{
+			try
+			{
+				MoveVideoInline();
+			}
+			finally
+			{
+				// The window is shared with the rest of the page, so it is put back even when the
+				// video cannot be moved.
+				IsFullScreen = false;
+				RestoreWindow();
+				controller.IsFullScreen = false;
+			}
+		}
+
+		private void MoveVideoInline()
+		{
 			if (!AndroidExtensions.aje(videoView))
 			{
 				// Back in the container the video needs FrameLayout params again, because full
 				// screen gave it LinearLayout params.
 				videoView.LayoutParameters = new FrameLayout.LayoutParams(-1, -1) { Gravity = GravityFlags.Center };
-				AndroidExtensions.AddTo<VideoViewSlim>(videoView, container, int.MaxValue);
+				// A failed entry may stop before the video leaves the container; it then keeps its
+				// place there instead of being added again at the end.
+				if (videoView.Parent != container)
+				{
+					AndroidExtensions.AddTo<VideoViewSlim>(videoView, container, int.MaxValue);
+				}
 			}
 			if (!AndroidExtensions.aje(fullScreenLayout))
 			{
 				// Every child except the controller is passed to X before fullScreenLayout leaves
 				// the root; the controller is kept because AttachController reuses it.
 				AndroidExtensions.ForEachChild(fullScreenLayout, child => { if (child != controller) AndroidExtensions.X(child); });
+			}
+		}
+
+		/// <summary>
+		/// Takes fullScreenLayout off the root and undoes what windowState recorded. Does nothing
+		/// while the player is inline.
+		/// </summary>
+		private void RestoreWindow()
+		{
+			if (!AndroidExtensions.aje(fullScreenLayout) && fullScreenLayout.Parent != null)
+			{
 				AndroidExtensions.RemoveFromParent<FrameLayout>(fullScreenLayout);
 			}
-			WK.NT = previousNT;
-			WK.e_ = previousE;
-			WK.f_ = previousF;
-			// Reverses the hiding done in ShowFullScreen.
-			AndroidExtensions.ForEachChild(RootView as ViewGroup, child => child.Visibility = ViewStates.Visible);
-			RootView.Touch -= OnRootViewTouch;
-			IsFullScreen = false;
-			controller.IsFullScreen = false;
+			if (windowState == null)
+			{
+				return;
+			}
+			// Forgotten first, so the same window is never restored twice.
+			var state = windowState;
+			windowState = null;
+			// The recorded root is the one that received the handler; RootView returns another view
+			// once this one has been detached.
+			AndroidExtensions.NotDestroyed<View>(state.Root, DetachRootTouch);
+			state.Restore();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -277,7 +328,16 @@
 			{
 				// Hide(0) hides at once rather than scheduling a timer.
 				controller.Hide(0);
-				AndroidExtensions.NotDestroyed<View>(RootView, DetachRootTouch);
+				// The window can outlive this view, so disposal in full screen hands it back. A
+				// failure here must not keep the views below from being released.
+				try
+				{
+					RestoreWindow();
+				}
+				catch (Exception exception)
+				{
+					AndroidExtensions.Debug(exception, null, true, false);
+				}
 				AndroidExtensions.X(container);
 				AndroidExtensions.X(videoView);
 				AndroidExtensions.X(controller);
@@ -393,6 +453,65 @@
 		private void DetachRootTouch(View view)
 		{
 			view.Touch -= OnRootViewTouch;
+		}
+
+		/// <summary>
+		/// The parts of the window outside this view that full screen changes, with the values they
+		/// had before.
+		/// </summary>
+		private sealed class WindowState
+		{
+			private readonly bool previousNT;
+			private readonly bool previousE;
+			private readonly bool previousF;
+			/// <summary>
+			/// Children hidden by HideChildren, each with the visibility it had before.
+			/// </summary>
+			private readonly List<KeyValuePair<View, ViewStates>> hiddenChildren = new List<KeyValuePair<View, ViewStates>>();
+
+			public WindowState(ViewGroup root)
+			{
+				Root = root;
+				previousNT = WK.NT;
+				previousE = WK.e_;
+				previousF = WK.f_;
+			}
+
+			internal ViewGroup Root { get; private set; }
+
+			internal void HideChildren()
+			{
+				AndroidExtensions.ForEachChild(Root, child =>
+				{
+					// A child the page has already hidden needs neither hiding nor restoring.
+					if (child.Visibility == ViewStates.Gone)
+					{
+						return;
+					}
+					// Recorded one by one, so a failure part way still knows what was hidden.
+					hiddenChildren.Add(new KeyValuePair<View, ViewStates>(child, child.Visibility));
+					child.Visibility = ViewStates.Gone;
+				});
+			}
+
+			internal void Restore()
+			{
+				WK.NT = previousNT;
+				WK.e_ = previousE;
+				WK.f_ = previousF;
+				foreach (var hidden in hiddenChildren)
+				{
+					var visibility = hidden.Value;
+					AndroidExtensions.NotDestroyed<View>(hidden.Key, child =>
+					{
+						// A child that was shown by other code in the meantime stays as it is.
+						if (child.Visibility == ViewStates.Gone)
+						{
+							child.Visibility = visibility;
+						}
+					});
+				}
+			}
 		}
 
 		private sealed class PlayerController : MediaController
